CreateEnhancementTLOs repeats the same long loop seven times, once each for axes, sources, waveforms, charts, graphs, grids and images. Each copy has its own index variable declared far from its use, an emptiness test that can never fail inside the loop, and its own copy of the assertion text. That makes the method hard to read, and any change to how an entry is checked or added has to be made seven times. Simplify it so the per-entry rule is stated once. The order of items, the assertion messages and the data items created must stay as they are.

CreateEnhancementTLOs takes the VM block for one side and goes through seven collections in turn: axes, sources, waveforms, charts, graphs, grids and images. For each entry it fetches a pointer, asserts that the pointer is not null, and passes it to AddTLODataItemOFC as a VMBlockItem pointer. After the last collection it calls MakeFileMembersPersistent. The work is simple, but it is written out in full seven times, and the only real differences are the collection, the pointer type and one word in the assertion message.

The shape of each copy makes it look more complicated than it is. Seven index variables are declared together at the top, each is set to zero just before its loop, and each is incremented on the last line of the body. A reader has to match three separate places to confirm that a loop is an ordinary count from zero. A copied block that incremented the wrong counter would still compile, because all seven names are in scope for the whole method.

The emptiness test inside each loop is dead weight. The loop body runs only while the index is below collection_size, and the index starts at zero and only goes up. So inside the body the size is already greater than zero, and asking again whether it is greater than zero cannot give a different answer unless the collection shrinks between two adjacent calls, which nothing in these lines does. The null initialisation exists only to give the pointer a value when the fetch is skipped, which never happens. Both can go without affecting which entries are fetched.

The natural split is to keep the iteration in the method and move the per-entry rule into one small private helper, AddEnhancementTLO. It receives the item as a VMBlockItem pointer, the word used for that kind in the message, the index and the side. It asserts and then adds. Each loop becomes a for statement whose counter lives only in that loop, with a single call in its body, so the sequence of seven collections can be read at a glance.

I consider going further and passing the collection itself to a helper that does the looping too. That would need one parameter type that fits vmBlock->axes, vmBlock->sources and the others. These are native structures, and their fields may well be distinct pointer types resolved through overloads of collection_size and collection_value_at. Casting them to a common type could pick a different overload or fail to compile. Keeping those two calls in the method, with the same arguments as today, avoids that question entirely.

A table of delegates, one per collection, would also remove the repetition, but pointers cannot be used as generic type arguments, so it would need custom delegate types and would be harder to follow than seven short loops. Merely turning the while loops into for loops would tidy the counters but leave seven copies of the assertion and the add. The helper is the smallest step that puts the rule in one place.

The casts need a moment of care. Today the fetched value is cast to a specific type such as VMAxis and then to VMBlockItem at the call. The intermediate type is used for nothing except the null comparison, since no member of the axis, source or chart is read here. Casting the fetched value directly to VMBlockItem yields the same address, and comparing that with null gives the same answer. The comment above each loop and the collection name in the call still say what kind of entry is being handled.

The assertion text has to come out identical, character for character, because someone may be searching logs for it. The helper therefore keeps the CreateEnhancementTLOs prefix, even though the assertion now sits in a different method, and takes the kind as a parameter. The words passed are exactly the ones in use now: Axis, Source, WaveForm, Chart, Graph, Grid and Image. WaveForm keeps its capital F, although the comment above that loop spells the plural differently.

Take a block with two axes where the second entry is null. Under the present lines, index 0 is added, and at index 1 the assertion fails with "CreateEnhancementTLOs: Unable to locate Axis: Index=1". Under the new lines the first pass hands entry 0 to the helper, which adds it, and the second pass gives the helper a null item, the word Axis and the value 1, which formats to the same string. For a block with no grids, the size is 0, the comparison 0 < 0 is false in both forms, and nothing is fetched or asserted.

Two finer points of behaviour also hold. The size is still read again before every pass, as the while condition does now, so I am not introducing a cached count. The assertion still comes before the add for each entry, and if an assertion is ever configured not to stop execution, the add still receives the null pointer as it does today. The one thing that differs is an extra stack frame in a trace from a failed assertion.

Nothing outside the method has to change. Block initialisation in the driver calls CreateEnhancementTLOs with just the side, and then marks the TLOs as created and starts processing, so the signature and the timing matter and both are kept. The helper is private and adds nothing to what other classes can see. The existing comment that explains the null check moves to the helper, since that is where the check now lives, and the comment about MakeFileMembersPersistent running last remains true where it stands.

A test would need a VM block with known collections, which probably means a real device description, because the pointers are native. What it should pin down is the order of the seven kinds, one data item per entry, no items for an empty collection, and the message for a null entry in at least the Axis and WaveForm cases. The mapping from collection to word is the part most open to a copying slip, so checking each pair by eye in review is worthwhile as well.

@@ -340,102 +340,60 @@
         {
             VMBlock* vmBlock = GetVMBlock(enOnOffline);
 
-            int axisIndex;
-            int sourceIndex;
-            int waveFormIndex;
-            int chartIndex;
-            int graphIndex;
-            int gridIndex;
-            int imageIndex;
-            
             // Axiss
-            axisIndex = 0;
-            while (axisIndex < Module.collection_size(vmBlock->axes))
-            {
-                VMAxis* axis = (VMAxis*)0;
-                // The assertion after this fetch catches a null entry at the current index; the
-                // loop then moves on to the next index.
-                if (Module.collection_size(vmBlock->axes) > 0) { axis = (VMAxis*)(Module.collection_value_at(vmBlock->axes, axisIndex)); }
-                DbC.Assert(this, axis != (VMAxis*)0, String.Format("CreateEnhancementTLOs: Unable to locate Axis: Index={0}", axisIndex));
-
-                AddTLODataItemOFC((VMBlockItem*)axis, enOnOffline);
-                axisIndex++;
+            for (int index = 0; index < Module.collection_size(vmBlock->axes); index++)
+            {
+                AddEnhancementTLO((VMBlockItem*)(Module.collection_value_at(vmBlock->axes, index)), "Axis", index, enOnOffline);
             }
 
             // Sources
-            sourceIndex = 0;
-            while (sourceIndex < Module.collection_size(vmBlock->sources))
-            {
-                VMSource* source = (VMSource*)0;
-                if (Module.collection_size(vmBlock->sources) > 0) { source = (VMSource*)(Module.collection_value_at(vmBlock->sources, sourceIndex)); }
-                DbC.Assert(this, source != (VMSource*)0, String.Format("CreateEnhancementTLOs: Unable to locate Source: Index={0}", sourceIndex));
-
-                AddTLODataItemOFC((VMBlockItem*)source, enOnOffline);
-                sourceIndex++;
+            for (int index = 0; index < Module.collection_size(vmBlock->sources); index++)
+            {
+                AddEnhancementTLO((VMBlockItem*)(Module.collection_value_at(vmBlock->sources, index)), "Source", index, enOnOffline);
             }
 
             // Waveforms
-            waveFormIndex = 0;
-            while (waveFormIndex < Module.collection_size(vmBlock->waveforms))
-            {
-                VMWaveForm* waveForm = (VMWaveForm*)0;
-                if (Module.collection_size(vmBlock->waveforms) > 0) { waveForm = (VMWaveForm*)(Module.collection_value_at(vmBlock->waveforms, waveFormIndex)); }
-                DbC.Assert(this, waveForm != (VMWaveForm*)0, String.Format("CreateEnhancementTLOs: Unable to locate WaveForm: Index={0}", waveFormIndex));
-
-                AddTLODataItemOFC((VMBlockItem*)waveForm, enOnOffline);
-                waveFormIndex++;
+            for (int index = 0; index < Module.collection_size(vmBlock->waveforms); index++)
+            {
+                AddEnhancementTLO((VMBlockItem*)(Module.collection_value_at(vmBlock->waveforms, index)), "WaveForm", index, enOnOffline);
             }
 
             // Charts
-            chartIndex = 0;
-            while (chartIndex < Module.collection_size(vmBlock->charts))
-            {
-                VMChart* chart = (VMChart*)0;
-                if (Module.collection_size(vmBlock->charts) > 0) { chart = (VMChart*)(Module.collection_value_at(vmBlock->charts, chartIndex)); }
-                DbC.Assert(this, chart != (VMChart*)0, String.Format("CreateEnhancementTLOs: Unable to locate Chart: Index={0}", chartIndex));
-
-                AddTLODataItemOFC((VMBlockItem*)chart, enOnOffline);
-                chartIndex++;
+            for (int index = 0; index < Module.collection_size(vmBlock->charts); index++)
+            {
+                AddEnhancementTLO((VMBlockItem*)(Module.collection_value_at(vmBlock->charts, index)), "Chart", index, enOnOffline);
             }
 
             // Graphs
-            graphIndex = 0;
-            while (graphIndex < Module.collection_size(vmBlock->graphs))
-            {
-                VMGraph* graph = (VMGraph*)0;
-                if (Module.collection_size(vmBlock->graphs) > 0) { graph = (VMGraph*)(Module.collection_value_at(vmBlock->graphs, graphIndex)); }
-                DbC.Assert(this, graph != (VMGraph*)0, String.Format("CreateEnhancementTLOs: Unable to locate Graph: Index={0}", graphIndex));
-
-                AddTLODataItemOFC((VMBlockItem*)graph, enOnOffline);
-                graphIndex++;
+            for (int index = 0; index < Module.collection_size(vmBlock->graphs); index++)
+            {
+                AddEnhancementTLO((VMBlockItem*)(Module.collection_value_at(vmBlock->graphs, index)), "Graph", index, enOnOffline);
             }
 
             // Grids
-            gridIndex = 0;
-            while (gridIndex < Module.collection_size(vmBlock->grids))
-            {
-                VMGrid* grid = (VMGrid*)0;
-                if (Module.collection_size(vmBlock->grids) > 0) { grid = (VMGrid*)(Module.collection_value_at(vmBlock->grids, gridIndex)); }
-                DbC.Assert(this, grid != (VMGrid*)0, String.Format("CreateEnhancementTLOs: Unable to locate Grid: Index={0}", gridIndex));
-
-                AddTLODataItemOFC((VMBlockItem*)grid, enOnOffline);
-                gridIndex++;
+            for (int index = 0; index < Module.collection_size(vmBlock->grids); index++)
+            {
+                AddEnhancementTLO((VMBlockItem*)(Module.collection_value_at(vmBlock->grids, index)), "Grid", index, enOnOffline);
             }
 
             // Images
-            imageIndex = 0;
-            while (imageIndex < Module.collection_size(vmBlock->images))
-            {
-                VMImage* image = (VMImage*)0;
-                if (Module.collection_size(vmBlock->images) > 0) { image = (VMImage*)(Module.collection_value_at(vmBlock->images, imageIndex)); }
-                DbC.Assert(this, image != (VMImage*)0, String.Format("CreateEnhancementTLOs: Unable to locate Image: Index={0}", imageIndex));
-
-                AddTLODataItemOFC((VMBlockItem*)image, enOnOffline);
-                imageIndex++;
+            for (int index = 0; index < Module.collection_size(vmBlock->images); index++)
+            {
+                AddEnhancementTLO((VMBlockItem*)(Module.collection_value_at(vmBlock->images, index)), "Image", index, enOnOffline);
             }
 
             // Runs only after every collection has been turned into data items.
             MakeFileMembersPersistent(vmBlock);
+        }
+
+        /// <summary>
+        /// Adds the TLO data item for one collection entry of CreateEnhancementTLOs. The assertion
+        /// catches a null entry and names its kind and index.
+        /// </summary>
+        private unsafe void AddEnhancementTLO(VMBlockItem* item, String itemKind, int index, Types.eOnOfflineIdx enOnOffline)
+        {
+            DbC.Assert(this, item != (VMBlockItem*)0, String.Format("CreateEnhancementTLOs: Unable to locate {0}: Index={1}", itemKind, index));
+            AddTLODataItemOFC(item, enOnOffline);
         }
 
         /// <summary>
